The Tariff 2 energy messages always copy exactly six bytes from the start of the record data into the Value text, whatever the meter actually sends. A counter that is narrower or wider than 48 bits therefore comes out truncated or padded with the bytes that follow it. The device should let the integrator choose how many counter bytes to forward for the Tariff 2 active and apparent energy messages. Six should stay the default, so existing installations see no change. Out-of-range widths should be rejected as soon as they are configured.

Each of the four builders in this partial class ends the same way. It adds the Value key with StringConverter.ByteArray2Hex(data.Data, 0, 6), so the first six bytes of the data block become the hex text that consumers read against MeasureUnit Wh or VAh. The comment beside each call restates the fixed width: "six raw counter bytes", "first six data bytes", "Six raw bytes". Nothing in these builders looks at how wide the counter really is. The width is a literal repeated four times.

This is a real gap for an energy counter device. M-Bus meters use several integer widths for energy registers. Six bytes fits one family of meters, but a meter that reports a 32-bit or 64-bit register either loses its top bytes or sends unrelated bytes with its counter. The consumer has no way to tell which happened. The Proprietà Pubbliche region of this class part is empty, which makes a configuration property on the device a natural home for this setting.

I considered deriving the width from the record's data information field. These builders, however, only read data.Vife and data.Data. How the DIF is exposed on MBusApplicationFrameUserVariableDataWithHeaderDataBlock would still have to be checked, and deriving the width there would silently change the output for meters that work today. A configurable width with a default of 6 keeps every current message byte-for-byte identical and still covers the meters that need something else. It is also the smallest option that stays within this file's job of turning a Tariff 2 record into a device message.

The option becomes a public int property with a private backing field initialised to 6, placed in the public properties region. I keep the name Tariff2ValueByteCount because integrators have to set it by that name. The field initialiser runs before the constructor body, so MeasureDeviceMBusEnergyCounter() needs no change. A freshly built device reads 6, as the literal did.

The setter rejects values below 1 or above 8 with an ArgumentOutOfRangeException that names "value". Zero bytes would produce an empty Value string. No M-Bus integer counter is wider than eight bytes, and a larger count would only pull in bytes from beyond the counter. Failing at configuration time is better than failing in the middle of frame decoding, where the builders' exceptions already mean a malformed frame. The builders throw the same exception type for bad phase nibbles. My setter uses the two-argument constructor so the parameter name and message land in the right places.

All four builders change in the same way. ByteArray2Hex(data.Data, 0, 6) becomes ByteArray2Hex(data.Data, 0, Tariff2ValueByteCount). This covers the exported active builder that reads its phase from Vife[3] as well as the three apparent builders that read Vife[2]. All four are Tariff 2 messages, and a meter that uses one register width for active energy almost certainly uses it for apparent energy too. Leaving one builder on the fixed six would make its output inconsistent with its neighbours. Each comment that says "six" would also become false, so I rewrite each one to say the configured number of bytes, six by default. Each keeps its point about the unit and the lack of scaling.

Nothing else in the message changes. MeasureState, EnergyType, EnergyCounterMeasureType, EnergyPhase, EnergyTariff and MeasureUnit are added exactly as before. The phase switches and their throws are untouched. The caller that builds the exported active Tariff 2 message from status and dataBlock keeps the same signature and, with the default, gets the same dictionary.

Take a data block whose Data starts 12 34 56 78 9A BC DE F0. Today every builder passes offset 0 and count 6, so Value is the hex of 12 34 56 78 9A BC, probably rendered as "123456789ABC". With the new property left at 6, the call is identical and so is the result. With the property set to 8, the call covers all eight bytes, probably giving "123456789ABCDEF0". Set to 4, it covers 12 34 56 78. Setting it to 0 or 9 throws from the setter, and no message is built with that width.

One edge case remains. If a meter sends fewer bytes than the configured count, ByteArray2Hex receives a range past the end of data.Data. It probably throws, which is what already happens today when a record carries fewer than six bytes. I do not add a silent clamp, because a shortened Value would look like a valid but wrong reading to the consumer. The width is read from the property at the moment each message is built. Changing it between frames therefore takes effect on the next frame, with no caching to invalidate.

A test should pin down several things. A new device reports 6. All four Tariff 2 builders produce the same Value as before when the property is not touched. Setting 4 and 8 changes the Value length to 8 and 16 hex characters respectively for a sufficiently long Data array. Setting 0 or 9 throws ArgumentOutOfRangeException and leaves the previous width in place.

@@ -9,6 +9,24 @@
     public partial class MeasureDeviceMBusEnergyCounter : MeasureDeviceMBusEnergyCounterBase
     {
         #region Proprietà Pubbliche
+
+        private int _tariff2ValueByteCount = 6;
+
+        /// <summary>
+        /// Number of counter bytes taken from the start of data.Data and sent as hex text in the
+        /// Value of the Tariff 2 active and apparent energy messages. The default of 6 keeps the
+        /// 48 bit counter width these builders have always forwarded. Accepted values are 1 to 8.
+        /// </summary>
+        public int Tariff2ValueByteCount
+        {
+            get { return _tariff2ValueByteCount; }
+            set
+            {
+                if (value < 1 || value > 8)
+                    throw new ArgumentOutOfRangeException("value", "Tariff 2 value byte count must be between 1 and 8");
+                _tariff2ValueByteCount = value;
+            }
+        }
 
         #endregion
 
@@ -111,11 +129,12 @@
                 Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes), ConnectionPointTypeDeviceData.MeasureUnitTypes.Wh)
                 );
 
-            // The six raw counter bytes go out as hex text without scaling. The consumer combines
-            // them with MeasureUnit Wh to read the magnitude.
+            // The first Tariff2ValueByteCount raw counter bytes (six by default) go out as hex
+            // text without scaling. The consumer combines them with MeasureUnit Wh to read the
+            // magnitude.
             result.DataCollection.Add(
                 ConnectionPointTypeDeviceData.DataIdentifier.Value,
-                StringConverter.ByteArray2Hex(data.Data, 0, 6)
+                StringConverter.ByteArray2Hex(data.Data, 0, Tariff2ValueByteCount)
                 );
 
 
@@ -211,11 +230,11 @@
                 Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes), ConnectionPointTypeDeviceData.MeasureUnitTypes.VAh)
                 );
 
-            // The first six data bytes are sent as hex text with no conversion, to be read against
-            // MeasureUnit VAh.
+            // The first Tariff2ValueByteCount data bytes (six by default) are sent as hex text with
+            // no conversion, to be read against MeasureUnit VAh.
             result.DataCollection.Add(
                 ConnectionPointTypeDeviceData.DataIdentifier.Value,
-                StringConverter.ByteArray2Hex(data.Data, 0, 6)
+                StringConverter.ByteArray2Hex(data.Data, 0, Tariff2ValueByteCount)
                 );
 
 
@@ -308,10 +327,10 @@
                 Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes), ConnectionPointTypeDeviceData.MeasureUnitTypes.VAh)
                 );
 
-            // Six raw bytes go out as hex, in VAh, unscaled.
+            // Tariff2ValueByteCount raw bytes (six by default) go out as hex, in VAh, unscaled.
             result.DataCollection.Add(
                 ConnectionPointTypeDeviceData.DataIdentifier.Value,
-                StringConverter.ByteArray2Hex(data.Data, 0, 6)
+                StringConverter.ByteArray2Hex(data.Data, 0, Tariff2ValueByteCount)
                 );
 
 
@@ -405,10 +424,11 @@
                 Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes), ConnectionPointTypeDeviceData.MeasureUnitTypes.VAh)
                 );
 
-            // The six raw counter bytes are passed on as hex text in VAh, with no scaling applied.
+            // The first Tariff2ValueByteCount raw counter bytes (six by default) are passed on as
+            // hex text in VAh, with no scaling applied.
             result.DataCollection.Add(
                 ConnectionPointTypeDeviceData.DataIdentifier.Value,
-                StringConverter.ByteArray2Hex(data.Data, 0, 6)
+                StringConverter.ByteArray2Hex(data.Data, 0, Tariff2ValueByteCount)
                 );
 
 
